A data item definition bundles an FQL, a real-time and an intraday part, but there is no direct way to derive one that leaves some of them out. Passing null when copying keeps the current part, so callers must know which empty object stands for each absent source. It should be possible to ask a definition which of its sources are valid, to get a copy with chosen sources removed, and to get a copy with only chosen sources kept. A removed source should look as it does on the default definition; id, types, flags and technical parameters carry over. Existing copying behaviour must not change.

The gap is stated in the copying method itself. With reads every argument through a null-coalescing fallback, for example fqlDataItem ?? this.FqlDataItem, and the comment above those lines says outright that a null argument keeps the current value and that With therefore cannot clear a part. That is a sensible rule for a method made of optional arguments, but it leaves the reverse operation without a home. A definition can gain or swap a source, yet it has no vocabulary for losing one.

Clearing is technically possible today, just not discoverable. A caller can pass an empty part explicitly, because a non-null argument always wins. To do that the caller has to know that the real-time and intraday kinds call theirs Empty while the FQL kind calls its own NoopFqlDataItemDefinitions. That is knowledge about how this class represents absence, and it belongs here rather than in each place that wants a reduced definition.

The validity side has a similar shape. The class answers the question one source at a time, with IsFqlValid as one of the answers. I know that the data source manager in this program tests RealTimeDataItem.IsValid and IsIntradayValid separately before it builds a source. Those checks are fine where they are, but code that wants to carry the answer around, or apply the sources of one definition to another, has nothing to hold it in. A single combinable value solves both halves, since the same value can describe what is valid and what should go.

So I introduce a small flags enumeration, DataItemDefinitionSources, with Fql as 1, RealTime as 2 and Intraday as 4, plus None and All. On top of it sit three members: ValidSources reports the valid parts, Without removes the named sources, and WithOnly keeps the named ones and removes the rest. I choose a long type name on purpose, because the namespace is shared with other definition types and a shorter name is more likely to collide.

The obvious alternative is to give With one more optional argument that lists sources to clear. I decide against it. A call could then both supply a real-time part and ask for it to be cleared, and I would have to invent a precedence rule or an exception for that contradiction. With also already takes nine optional arguments, and some callers fill them by position, as in With(null, null, null, inDef). Leaving that signature alone means those calls keep compiling and keep their meaning.

Another route is to let null mean clear and use some other marker for keep. That would silently change every existing call that omits a part, which rules it out at once. Three separate methods, one per source, would be safe but clumsy: removing two sources would take two copies, and keeping only one would force the caller to spell out the complement. The flags value expresses both directions in one argument.

Without is built on With rather than on the constructor. For each source it passes either the empty part or null, and null is precisely the signal With uses to keep what is there. The id, the types, the three boolean flags and the technical parameter names then travel along the path With already uses. If another member joins the class later, With remains the one copying routine that has to learn about it.

Take a definition whose FQL, real-time and intraday parts are all valid, and suppose the intraday part has to go. Under the present lines, With(intradayDataItem: null) hands back a copy that still carries the original intraday part, since null falls through to the current value. Under the new lines, Without(DataItemDefinitionSources.Intraday) works with the value 4. The masks for 1 and 2 find nothing, so FQL and real time are passed as null and stay, while the mask for 4 matches and IntradayDataItemDefinitions.Empty takes the place of the old part.

For the opposite direction, WithOnly(DataItemDefinitionSources.Fql) starts from All, which is 7, and strips the bit for 1. That leaves 6, so Without receives real time and intraday together and replaces both in a single copy. WithOnly(DataItemDefinitionSources.None) passes 7 on, and the result has empty parts for all three sources but still its own id and types. I see no reason to forbid that, because the default definition is already an item in that state.

When there is nothing to remove, Without returns the same instance. That covers None, and it covers WithOnly called with All. It also covers bits that stand for no source: a value of 8 masked with 7 gives 0. I prefer ignoring such bits to throwing, since an unknown source is trivially absent from the definition already. Returning the instance is safe because nothing in the class alters a definition after construction, and it spares the rebuilt technical parameters object that With creates for each copy.

One dependency needs checking outside this class. ValidSources simply combines the three existing validity answers, so after Without it reports a source as gone only if the empty part of that kind says it is not valid. That is probably true of the two Empty objects. The name of the FQL one leaves slightly more room for doubt, so it deserves an explicit check. I do not special-case it in ValidSources, because that property would then disagree with IsFqlValid on the same object.

The boolean flags are deliberately left as they are. One could argue that a definition without an intraday part should stop claiming support for the all-ticks mode, but nothing here ties that flag to a particular source, and guessing at a link would be a hidden rule. A caller that wants the flag changed can chain With after Without. Serialization is not affected either: the class writes only members that opt in, and ValidSources carries no such attribute, so stored definitions keep their format.

A few comments have to keep pace. The remark inside With stays true but now needs to say where clearing happens, and the summary of With should state the null rule and point to Without, since a reader looking for removal lands there first. The description of Default also gains a sentence saying that its three parts are the empty ones, because that definition is now the reference for what a removed source looks like.

Tests should pin the replacement for each flag on its own, with the other two parts being the same references as before, and then one combined case such as 6. They should assert that id, types, the flags and the technical parameter names survive, that None and 8 return the same instance, and that WithOnly(x) matches Without of the complement. A last pair should check ValidSources on a full definition and after each removal, which settles the question about the empty parts. Existing With calls need one regression case: null still keeps the current part.

@@ -6,6 +6,38 @@
     using System.Collections.Generic;
     using System.Diagnostics.Contracts;
     using Newtonsoft.Json;
+
+    /// <summary>
+    /// The data sources a data item definition can describe. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum DataItemDefinitionSources
+    {
+        /// <summary>
+        /// No source.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The fql part.
+        /// </summary>
+        Fql = 1,
+
+        /// <summary>
+        /// The rt part.
+        /// </summary>
+        RealTime = 2,
+
+        /// <summary>
+        /// The intraday part.
+        /// </summary>
+        Intraday = 4,
+
+        /// <summary>
+        /// All the parts.
+        /// </summary>
+        All = Fql | RealTime | Intraday
+    }
 
     /// <summary>
     /// Data Item definition object. Aggregates FQL/RT/Intraday definition details.
@@ -154,6 +186,19 @@
         }
 
         /// <summary>
+        /// Gets the sources for which this data item definition has a valid part.
+        /// </summary>
+        public DataItemDefinitionSources ValidSources
+        {
+            get
+            {
+                return (this.IsFqlValid ? DataItemDefinitionSources.Fql : DataItemDefinitionSources.None)
+                    | (this.IsRealTimeValid ? DataItemDefinitionSources.RealTime : DataItemDefinitionSources.None)
+                    | (this.IsIntradayValid ? DataItemDefinitionSources.Intraday : DataItemDefinitionSources.None);
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether this data item definition has valid FQL.
         /// </summary>
         public bool IsFqlValid { get { return FqlDataItem.IsValid; } }
@@ -169,7 +214,8 @@
         public bool IsIntradayValid { get { return IntradayDataItem.IsValid; } }
 
         /// <summary>
-        /// Default data item definition.
+        /// Default data item definition. It describes no source: its fql, rt and intraday parts are the
+        /// empty ones that <see cref="Without" /> also puts in place of a removed source.
         /// </summary>
         public static readonly DataItemDefinition Default = new DataItemDefinition(
             dataItemId: "Default",
@@ -285,6 +331,8 @@
 
         /// <summary>
         /// Constructs a new Data Item Definition copying the existing one with the only replaced values being ones specified for convenience.
+        /// A null argument keeps the current value. Use <see cref="Without" /> or <see cref="WithOnly" />
+        /// to remove sources.
         /// </summary>
         /// <param name="id">the data item id.</param>
         /// <param name="fqlDataItem">the fql part.</param>
@@ -306,7 +354,8 @@
             IEnumerable<string> technicalParameters = null)
         {
             // A null argument keeps the current value, so With cannot be used to clear a part; the
-            // constructor would reject a null part anyway.
+            // constructor would reject a null part anyway. Without clears a source by passing the
+            // empty part of its kind here.
             var id2 = id ?? this.DataItemId;
             var fqlDataItem2 = fqlDataItem ?? this.FqlDataItem;
             var realTimeDataItem2 = realTimeDataItem ?? this.RealTimeDataItem;
@@ -320,5 +369,40 @@
             var technicalParameters2 = technicalParameters ?? this.TechnicalParameters.TechnicalParameters;
             return new DataItemDefinition(id2, fqlDataItem2, realTimeDataItem2, intradayDataItem2, types2, needsTicker2, supportsFiscalFrequencies2, supportsAllTicksMode2, technicalParameters2);
         }
+
+        /// <summary>
+        /// Constructs a new Data Item Definition copying the existing one with the given sources removed.
+        /// A removed source gets the empty part of its kind, the same one <see cref="Default" /> has.
+        /// All other values are kept.
+        /// </summary>
+        /// <param name="sources">the sources to remove. Bits that stand for no source are ignored.</param>
+        /// <returns>the reduced copy, or this instance if there is no source to remove.</returns>
+        public DataItemDefinition Without(DataItemDefinitionSources sources)
+        {
+            // A definition does not change after construction, so it can be returned as it is.
+            if ((sources & DataItemDefinitionSources.All) == DataItemDefinitionSources.None)
+            {
+                return this;
+            }
+
+            // With keeps the current part wherever null is passed.
+            return this.With(
+                fqlDataItem: (sources & DataItemDefinitionSources.Fql) != DataItemDefinitionSources.None
+                    ? FqlDataItemDefinitions.NoopFqlDataItemDefinitions : null,
+                realTimeDataItem: (sources & DataItemDefinitionSources.RealTime) != DataItemDefinitionSources.None
+                    ? RealTimeDataItemDefinitions.Empty : null,
+                intradayDataItem: (sources & DataItemDefinitionSources.Intraday) != DataItemDefinitionSources.None
+                    ? IntradayDataItemDefinitions.Empty : null);
+        }
+
+        /// <summary>
+        /// Constructs a new Data Item Definition copying the existing one with all but the given sources removed.
+        /// </summary>
+        /// <param name="sources">the sources to keep.</param>
+        /// <returns>the reduced copy, or this instance if all sources are kept.</returns>
+        public DataItemDefinition WithOnly(DataItemDefinitionSources sources)
+        {
+            return this.Without(DataItemDefinitionSources.All & ~sources);
+        }
     }
 }
